A ComSignal or ComSignalGroup container can carry its system-template reference under either of two definition names. Today the mere presence of the preferred reference decides the matter. If it is unset, or leads to no system signal or signal group, the container is silently left out of the mapping, even when another of its references is good. Such a container should be mapped through the first of its references that really leads to a system signal or group, with the preferred name still tried first. Containers that are already mapped must keep their current result.

The signal handling looks up SystemTemplateSystemSignalRef on the Com container and takes the first reference it finds. Only when that lookup gives null does it turn to ComSystemTemplateSystemSignalRef. The signal-group handling does the same with SystemTemplateSignalGroupRef and ComSystemTemplateSignalGroupRef. In both cases the decision between the two names is made on whether a reference object exists, not on whether that object is of any use.

Several later steps can still fail. The reference is cast to IEcucReferenceValue, its ValueRef.Value is read, and the target must be an IISignalToIPduMapping. After that, the mapping must lead through ISignalRef to a SystemSignal, or through ISignalGroupRef to a SystemSignalGroup. By the time any of these steps fails, the choice of reference has already been made, so nothing goes back to the other name and the container drops out without a trace.

Take a ComSignal container with both references. SystemTemplateSystemSignalRef is present but its ValueRef.Value is null, and ComSystemTemplateSystemSignalRef points at a mapping whose ISignal belongs to a SystemSignal called VehicleSpeed. Under the present lines, systemSignal is non-null, so the fallback lookup is skipped. rteSevSignal is then null, the type test fails, and VehicleSpeed never gets this container, although the container itself holds a perfectly good path to it.

This matters because the code that handles delegation connections builds its system-signal lookup from exactly this mapping, using the Com module configuration. A container missing here probably means that a signal appears to have no Com counterpart further on. How that is presented to the user still has to be checked, but an incomplete lookup is wrong in itself when the configuration contains the information needed to fill it.

The smallest correction would be to extend the null check, so that the fallback is also tried when the first target is not an IISignalToIPduMapping. That covers the VehicleSpeed case but not a mapping whose ISignalRef is empty, because that failure only shows up one step later. It would also have to be written twice, once for signals and once for groups. I want the test for a usable reference to be the thing that is really needed, namely a system signal or group at the end of the path.

So I separate the two concerns. A new private iterator, GetSignalToIPduMappings, takes the container and the definition names in order of preference, and yields every IISignalToIPduMapping that the references point at. Each branch then walks those mappings with a foreach in place of the single type test. It keeps its own step from the mapping to the system signal or the group, since that step differs between the two branches.

Inside the loop, a mapping that leads to a signal or group ends the search with a break once the container has been added to the list. A mapping that leads nowhere simply lets the loop move on to the next candidate. The break is essential: without it, a container whose two references lead to different system signals would be listed under both, which would change the result for configurations that work today.

For the VehicleSpeed container, the iterator now reads the preferred reference, finds a null target and yields nothing for it. It then reads ComSystemTemplateSystemSignalRef and yields that mapping. The loop body obtains VehicleSpeed from it, adds the container to the list and stops. The container is mapped under one signal, just as if the unset reference had not been there at all.

Now take a ComSignalGroup container whose SystemTemplateSignalGroupRef leads to a group DoorStatus and whose ComSystemTemplateSignalGroupRef leads to a group EngineStatus. The present lines pick the first reference and map the container under DoorStatus. The new lines get the DoorStatus mapping first, add the container and break, so EngineStatus is never considered. Because the iterator is lazy, the lookup for the fallback name is not even performed in this case.

There is one further difference that a caller can notice. Today FirstOrDefault means that only the first reference under a given name counts. The iterator goes through all of them, so a container with an unset first reference and a good second one under the same name is now mapped as well. That follows from the same rule, and treating two references under one name more strictly than two references under different names would be hard to justify.

I do not know for certain how GetReferencesByDefinitionRef compares names. If it matches on a suffix, a lookup for SystemTemplateSystemSignalRef could also return the reference whose name starts with Com. That is harmless here. A good mapping stops the loop on its first appearance, and a mapping that leads nowhere is at worst tried twice with the same outcome. I therefore see no need to filter duplicates in the iterator.

The comments need attention too. The one that says only the first reference found is used becomes false, and so does the one that says a container is skipped as soon as its reference is not an IEcucReferenceValue. The header speaks of a single static method and says nothing about how a reference is chosen, so it should describe both methods and the order of preference. The method description should state that a container is listed under at most one system signal or group.

A test should pin down, for signals and for groups alike, an unset preferred reference with a good fallback, a preferred mapping with an empty ISignalRef or ISignalGroupRef and a good fallback, and an unset first reference followed by a good one under the same name. It should also hold two things in place: when both names lead to different targets, only the preferred one receives the container, and a container with no usable reference at all still stays out of the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup from each SystemSignal or SystemSignalGroup to the Com ECUC containers whose
- * system-template reference points at it through an ISignalToIPduMapping. The method is static and
- * shares no state. It reads the first ComConfig container's direct sub-containers and sorts them
+ * system-template reference points at it through an ISignalToIPduMapping. The methods are static
+ * and share no state. The first ComConfig container's direct sub-containers are read and sorted
  * by definition-reference suffix into signal or signal-group handling, both feeding one
- * dictionary.
+ * dictionary. Each container is mapped through the first of its references that leads to a
+ * SystemSignal or SystemSignalGroup; references with the preferred definition name are tried
+ * before those with the fallback name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         // CreateComSignalToSystemSignalMappings()
         //
         // This method collects all ComSignal and ComSignalGroup ECUC values and the associated SystemSignals and SystemSignalGroups.
+        // Each ECUC value is listed under at most one SystemSignal or SystemSignalGroup. Values without a reference that
+        // leads to one are left out.
         //
         private static Dictionary<IARElement, List<IEcucContainerValue>> CreateComSignalToSystemSignalMappings(IEcucModuleConfigurationValues? comConfiguration)
         {
@@ -53,21 +57,14 @@
                 // "ComSignalGroup" does not end with "ComSignal", so groups reach the else branch.
                 if (comSignalContainerValue.DefinitionReference().EndsWith("ComSignal", StringComparison.InvariantCulture))
                 {
-                    // The SystemTemplateSystemSignalRef reference is preferred, with
-                    // ComSystemTemplateSystemSignalRef as the fallback; only the first reference
-                    // found is used.
-                    IEcucAbstractReferenceValue? systemSignal = comSignalContainerValue.GetReferencesByDefinitionRef("SystemTemplateSystemSignalRef").FirstOrDefault();
-                    if (systemSignal == null)
-                    {
-                        systemSignal = comSignalContainerValue.GetReferencesByDefinitionRef("ComSystemTemplateSystemSignalRef").FirstOrDefault();
-                    }
-
-                    // References that are not IEcucReferenceValue become null here, and the
-                    // container is then skipped.
-                    EcucReferenceValueSubtypes.IValueRef? rteSevSignal = (systemSignal as IEcucReferenceValue)?.ValueRef.Value;
-                    // Only targets that are ISignalToIPduMapping are mapped; any other target
-                    // leaves the container out of the result.
-                    if (rteSevSignal is IISignalToIPduMapping iSignalToIPduMapping)
+                    // SystemTemplateSystemSignalRef references are preferred, with
+                    // ComSystemTemplateSystemSignalRef references as the fallback. The mappings
+                    // are tried in that order until one leads to a SystemSignal; if none does,
+                    // the container is left out of the result.
+                    foreach (IISignalToIPduMapping iSignalToIPduMapping in GetSignalToIPduMappings(
+                        comSignalContainerValue,
+                        "SystemTemplateSystemSignalRef",
+                        "ComSystemTemplateSystemSignalRef"))
                     {
                         ISystemSignal? systemSignalS = iSignalToIPduMapping.ISignalRef.Value?.SystemSignalRef.Value;
                         
@@ -90,21 +87,22 @@
                             {
                                 comSignalsList.Add(comSignalContainerValue);
                             }
+
+                            // The container belongs to one SystemSignal only, so its remaining
+                            // references are not tried.
+                            break;
                         }
                     }
                 }
                 else if (comSignalContainerValue.DefinitionReference().EndsWith("ComSignalGroup", StringComparison.InvariantCulture))
                 {
-                    // Signal groups use the same preferred-then-fallback lookup as signals, with
-                    // the group-specific reference names.
-                    IEcucAbstractReferenceValue? systemSignalGroupRef = comSignalContainerValue.GetReferencesByDefinitionRef("SystemTemplateSignalGroupRef").FirstOrDefault();
-                    if (systemSignalGroupRef == null)
-                    {
-                        systemSignalGroupRef = comSignalContainerValue.GetReferencesByDefinitionRef("ComSystemTemplateSignalGroupRef").FirstOrDefault();
-                    }
-
-                    EcucReferenceValueSubtypes.IValueRef? rteSevSignalGroup = (systemSignalGroupRef as IEcucReferenceValue)?.ValueRef.Value;
-                    if (rteSevSignalGroup is IISignalToIPduMapping iSignalToIPduMapping)
+                    // Signal groups use the same preferred-then-fallback order as signals, with
+                    // the group-specific reference names. The first mapping that leads to a
+                    // SystemSignalGroup is used.
+                    foreach (IISignalToIPduMapping iSignalToIPduMapping in GetSignalToIPduMappings(
+                        comSignalContainerValue,
+                        "SystemTemplateSignalGroupRef",
+                        "ComSystemTemplateSignalGroupRef"))
                     {
                         ISystemSignalGroup? systemSignalGroupS = iSignalToIPduMapping.ISignalGroupRef.Value?.SystemSignalGroupRef.Value;
                         if (systemSignalGroupS != null)
@@ -121,7 +119,11 @@
                                 if (!comSignalsList.Contains(comSignalContainerValue))
                                 {
                                     comSignalsList.Add(comSignalContainerValue);
-                                }    
+                                }
+
+                            // The container belongs to one SystemSignalGroup only, so its
+                            // remaining references are not tried.
+                            break;
                         }
                     }
                 }
@@ -130,5 +132,31 @@
             // Signal and signal-group keys share this one dictionary.
             return result;
         }
+
+        // GetSignalToIPduMappings()
+        //
+        // This method returns the ISignalToIPduMappings that the references of a Com container point at.
+        // The definition names are given in order of preference, and the mappings are returned in that order.
+        //
+        private static IEnumerable<IISignalToIPduMapping> GetSignalToIPduMappings(IEcucContainerValue comContainerValue, params string[] definitionRefs)
+        {
+            // The lookup is lazy: a later definition name is only read when the caller has not
+            // stopped at a mapping from an earlier one.
+            foreach (string definitionRef in definitionRefs)
+            {
+                foreach (IEcucAbstractReferenceValue reference in comContainerValue.GetReferencesByDefinitionRef(definitionRef))
+                {
+                    // References that are not IEcucReferenceValue become null here, and the next
+                    // reference is tried.
+                    EcucReferenceValueSubtypes.IValueRef? target = (reference as IEcucReferenceValue)?.ValueRef.Value;
+
+                    // Unset references and targets of any other type are passed over.
+                    if (target is IISignalToIPduMapping iSignalToIPduMapping)
+                    {
+                        yield return iSignalToIPduMapping;
+                    }
+                }
+            }
+        }
     }
 }
